A server cell does not keep its state tied to the server it shows. Tapping it twice in quick succession selects the server twice. If the cell is given another server during the short wait after a tap, the new server is selected instead of the one tapped. A cell set up again also keeps the previous leader icon and still counts as having a user.

Each accepted tap should select the tapped server once, with further taps ignored silently, sound included, until then. Setting a cell up again should start without the old icon or user mark, and setting a leader twice should leave one icon.

The cell treats a tap as a fire-and-forget event. OnTap plays the confirm sound and starts DelayCallBack, which waits 0.2 seconds and then calls _callBack with this.data.id. Nothing records that a tap is already on its way, and nothing remembers which server was on the cell when the finger came down. Both halves of the tap problem come from that.

Take a cell showing the server with id 7, tapped at 0 and again at 0.1 seconds. Under the present lines two coroutines run side by side, so the callback receives 7 at about 0.2 and 7 again at about 0.3. Whatever the callback does to select a server probably happens twice, which is wasteful at best. What I want is one call with 7 at about 0.2, and nothing for the second tap.

The second case is quieter. A cell shows id 3, is tapped, and 0.1 seconds later Setup gives it id 5. DelayCallBack reads this.data only after the wait, so it reports 5, a server the player never touched. The fix is to hand the coroutine the data and callback as they stand at the moment of the tap. The same sequence then reports 3, to the callback that belonged with 3.

I could instead cancel the pending tap whenever Setup runs. That also prevents the wrong id, but it silently loses a choice the player did make, even when Setup merely refreshes the same server. Capturing the two values keeps the tap and needs no handle on the coroutine. The cost is that a tap on the newly shown server is ignored for the remainder of the 0.2 seconds, which seems right while a selection is still in flight.

I pass the ServerData object and not its id. A cell tapped before Setup has neither data nor callback, and today that tap is harmless because the null check on _callBack comes before data.id is read. Reading the id eagerly in OnTap would turn that into an exception. Keeping the dereference behind the same kind of check preserves the harmless outcome.

For repeated taps a boolean is enough, but where it goes up matters. If OnTap raised it and the coroutine could not start, for instance because the object is inactive, nothing would ever lower it. StartCoroutine runs the body up to its first yield straight away, so raising _tapPending as the first statement of DelayCallBack ties it to a wait that really exists. A second tap in the same frame still finds it set. It goes down just before the callback is invoked, so an exception in the callback cannot leave the cell permanently deaf.

Deactivation needs its own handling. Unity stops a behaviour's coroutines when its game object is deactivated, so a tap pending at that moment is dropped today and will still be dropped. With a flag in play, though, the line that lowers it would never run, and the cell would refuse every tap once shown again. OnDisable therefore resets it. If only the component is disabled, the coroutine carries on and the tap is still delivered, as now; a further tap in that narrow window could be reported as well, which is no worse than the present behaviour, so I do not add machinery for it.

An ignored tap makes no sound either. The confirm sound tells the player that a choice was taken, and playing it for a tap that leads nowhere would say the opposite of what happens. So the check comes first in OnTap, ahead of the sound. The flag belongs to one cell: tapping two different cells within the wait still produces two reports, and arbitrating between them belongs to whoever owns the list.

The rest of the problem is the leader icon. SetupPetLeader instantiates petIconPrefab, parents the result to the cell and ends by setting hasUser to true, but it keeps no reference to the icon. Setup starts by replacing data and touches neither the icon nor hasUser. Suppose a cell is set up for id 3, given a leader, then set up for id 5, where the player has no leader: it shows the icon from 3 and hasUser is still true. If 5 does have a leader, a second icon lands on top of the first at the same local position.

I keep the icon in a private field and give the clean-up one small method, which destroys the icon if there is one and sets hasUser to false. Setup calls it before taking the new data, so the cell starts clean, and SetupPetLeader calls it before instantiating, so a second leader replaces the first. Storing the reference immediately after instantiation also helps when too few values are passed: the exception still occurs, but the icon created before it can be removed by the next call. Hunting for an icon among the children would work too, but a direct reference is simpler and cannot catch something unrelated.

Clearing in Setup makes the order of calls matter: a leader set before Setup would now vanish. The server list popup calls Setup first and SetupPetLeader afterwards for the same cell, so it gets the same icon and the same hasUser as before, and the public signatures do not change. Code that writes hasUser directly before Setup would notice the reset; I think that is unlikely, but it still has to be checked.

A play-mode test should pin down five things: two taps 0.1 seconds apart give one call; a tap on 3 followed by Setup with 5 reports 3; a tap after the wait is accepted again; a cell deactivated during the wait reports nothing and takes a tap once reactivated; and Setup after SetupPetLeader leaves hasUser false with no icon. Since Destroy takes effect only at the end of the frame, the icon check has to wait a frame before counting children.

@@ -1,8 +1,10 @@
 /*
  * A ServerCell shows one server from a ServerData: its localized name, a green or red status box
- * from isSmooth, and a recommended flag. A tap plays a sound and, 0.2 seconds later, passes the
- * server's id to the callback given to Setup, so Setup must run before any tap. ServerData parses
- * one server record from JSON and classifies it by server_type.
+ * from isSmooth, and a recommended flag. A tap plays a sound and, 0.2 seconds later, passes the id
+ * of the server that was tapped to the callback given to Setup, so Setup must run before any tap.
+ * Further taps are ignored until that one has been reported. Setup may run again to show another
+ * server, and it drops the leader icon of the previous one. ServerData parses one server record
+ * from JSON and classifies it by server_type.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,26 @@
 	private Action<int> _callBack;
 	const string statusGreen = "CheckBox_Green";
 	const string statusRed = "CheckBox_Red";
+
+	// True while an accepted tap is waiting to be reported.
+	private bool _tapPending = false;
+
+	// The icon made by SetupPetLeader, or null when the cell shows none.
+	private PetIconController_v2 _petLeader;
 	
 	public ServerData data;
 	public bool hasUser = false;
 
 	public GameObject petIconPrefab;
 
+	/// <summary>
+	/// Shows the given server. Any leader icon and user mark from an earlier server are cleared, so
+	/// SetupPetLeader has to be called after this. A tap that is still waiting keeps the server and
+	/// callback it was made with.
+	/// </summary>
 	public void Setup(ServerData data, Action<int> callBack)
 	{
+		ClearPetLeader();
 		this.data = data;
 		UILocalize.Set(nameLabel, data.name);
 		this.statusSprite.spriteName = this.data.isSmooth ? statusGreen : statusRed;
@@ -35,11 +49,14 @@
 	/// <summary>
 	/// Needs at least six values: the first becomes the icon's id string and the next five go to
 	/// setupIcon in order, and fewer values throw IndexOutOfRangeException. It also marks the cell
-	/// as having a user.
+	/// as having a user. Calling it again replaces the earlier icon.
 	/// </summary>
 	public void SetupPetLeader(int[] values)
 	{
+		ClearPetLeader();
 		var petController = Instantiate (petIconPrefab).GetComponent<PetIconController_v2>();
+		// Kept before the icon is filled in, so that it can be removed even if values is too short.
+		_petLeader = petController;
 		petController.transform.parent = this.transform;
 		petController.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 		petController.transform.localPosition = new Vector3 (175f, 0f, 0f);
@@ -48,16 +65,44 @@
 		hasUser = true;
 	}
 
+	/// <summary>
+	/// Removes the leader icon, if there is one, and the user mark that goes with it.
+	/// </summary>
+	private void ClearPetLeader()
+	{
+		if (_petLeader != null)
+		{
+			Destroy(_petLeader.gameObject);
+			_petLeader = null;
+		}
+		hasUser = false;
+	}
+
+	/// <summary>
+	/// Reports the server shown right now after a short wait. Taps during that wait do nothing and
+	/// play no sound.
+	/// </summary>
 	public void OnTap()
 	{
+		if (_tapPending) return;
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_confirm);
-		StartCoroutine(this.DelayCallBack());
+		StartCoroutine(this.DelayCallBack(this.data, this._callBack));
 	}
 	
-	IEnumerator DelayCallBack()
+	void OnDisable()
 	{
+		// Deactivating the cell stops the wait, so nothing else would free it for the next tap.
+		_tapPending = false;
+	}
+
+	IEnumerator DelayCallBack(ServerData tappedData, Action<int> tappedCallBack)
+	{
+		// Set here and not in OnTap, so that it is only set when the wait has really started.
+		_tapPending = true;
 		yield return new WaitForSeconds(0.2f);
-		if (this._callBack != null) _callBack(this.data.id);
+		// Reset first, so that an exception in the callback cannot block later taps.
+		_tapPending = false;
+		if (tappedCallBack != null) tappedCallBack(tappedData.id);
 	}
 
 }
